While a trip is recording, the driving screen shows only a fixed "Tu es en train de conduire..." message and the kilometre count. The driver has no idea how long the trip has lasted until the summary appears. The distance also stays still when the car is stopped, so the screen can look frozen.

While recording, the screen should show a running trip duration next to that message, as hours, minutes and seconds, refreshed every second. It should stop when the trip is stopped or ends, and only the current driving page should keep it up to date.

Today `SetStartedUI` writes a constant sentence into `DrivingLabel` and changes the button text, and nothing touches the label again until the trip is stopped. The only moving value on screen is `KmsDrived`, and it changes only when the service raises `JourneyUpdated`. In a traffic jam or at a red light there are probably few or no such updates. The page then gives no sign that recording is alive, and no idea of elapsed time. Elapsed time is the other number a driver naturally wants next to distance.

The page does not know when the trip started. `IBackgroundLocation` only offers `IsRunning`, `StartBackground`, `StopBackground` and the two events as this file uses them. I won't reach into the service for a start time, because I would be guessing at members it may not have. The page itself sees the moment of starting: the else branch of `OnStartStopDrivingClicked` calls `StartBackground`. I record `DateTime.Now` there.

Where to keep that time matters because of how the page is built. A new `DrivingPage` can be built while a trip is running. The constructor already handles that by moving the event subscriptions over to the newest instance through the static `LastPage` and calling `SetStartedUI` when `IsRunning()` is true. An instance field would lose the start time whenever the page is rebuilt. So I make it a static nullable `TripStartTime`, shared in the same way the service is shared. Null means either no trip, or a trip whose start this app session never saw, for example if the service outlived the process. In that case the label shows the plain sentence exactly as today, which is better than a wrong duration counted from some invented moment.

For the refresh I use `Device.StartTimer` from Xamarin.Forms with a one-second interval. Its callback runs on the UI thread and keeps running while it returns true, so it can write `DrivingLabel.Text` directly. A `JourneyUpdated`-driven refresh would be simpler, but it fails in exactly the case that motivates the feature: a stationary car. One tick per second is cheap. Seconds precision is what makes the screen visibly alive.

Each page keeps an instance flag, `DurationTimerActive`, so calling `SetStartedUI` repeatedly never stacks timers. The tick stops itself and clears the flag in any of these cases:
- `TripStartTime` is null,
- `BackgroundLocation` is null,
- the service no longer reports running,
- `LastPage` is not this instance.

The last check follows the file's existing rule that only the newest page reacts to the trip. An older page's timer dies on its next tick instead of ticking forever on a page nobody sees.

On stop, the if branch clears `TripStartTime` before `SetSavingUI`. The next tick therefore stops without overwriting the "Votre trajet est en cours d'enregistrement" text. `OnJourneyEnded` also clears it before `SetBaseUI`. The journey might end without the button, and the next start must not inherit an old time. `SetSavingUI` and `SetBaseUI` keep their texts unchanged.

One quick sequence is worth checking: stop, then start again within the same second. The flag is still true, so `StartDurationTimer` returns early. On its next tick the old timer finds a fresh `TripStartTime` and a running service, and carries on counting from the new start. That is the right result, with still only one timer. If the service is slow to report running right after `StartBackground`, the first tick could stop the timer. I check `IsRunning` only inside the tick, and the existing button handler already trusts `IsRunning` for its own logic. That behaviour probably holds, but it still has to be checked on the platform implementations.

The label text is built in one place, `GetDrivingText`, used both by `SetStartedUI` and by the tick. The two paths cannot drift apart. `FormatDuration` shows total hours, then minutes and seconds, each padded to two digits. Total hours are used so a trip over a day reads 25 hours instead of wrapping to 01. Negative spans, which are possible if the device clock is moved back, are clamped to zero.

Some values:
- Started 75 seconds ago: today the label reads "Tu es en train de conduire..."; with the change it reads "Tu es en train de conduire... 00:01:15".
- Started 1 hour, 5 minutes and 9 seconds ago: "Tu es en train de conduire... 01:05:09".
- Rebuilt page while a trip runs whose start was never recorded: the label stays "Tu es en train de conduire...", as now.

The constructor comment says the started texts are restored. That stays true, but it should now mention the duration, and that the duration appears only when the start was seen in this session. I reword it. The `OnJourneyEnded` comment gains a note about clearing the start time. The distance display, the button text and enabling, the navigation to `JourneySummary` and the event wiring are untouched. No member other files might use is renamed. Every new member is private or implicitly private.

A test should pin down these points:
- `FormatDuration` returns "00:01:15" for 75 seconds, "01:05:09" for 3909 seconds and "25:00:00" for 90000 seconds, and clamps negatives to "00:00:00".
- With `TripStartTime` null, the label text equals the old sentence exactly.
- After stopping, a tick returns false and leaves the saving text in place.
- After a second page is built, the first page's tick returns false.

@@ -28,6 +28,17 @@
         /// </summary>
         static DrivingPage LastPage;
 
+        /// <summary>
+        /// Moment the current trip was started from a driving page, shared like the service itself.
+        /// Null when no trip is recording or when its start was not seen in this app session.
+        /// </summary>
+        static DateTime? TripStartTime;
+
+        /// <summary>
+        /// True while this page's one-second timer refreshes the trip duration.
+        /// </summary>
+        bool DurationTimerActive;
+
         public DrivingPage()
         {
             InitializeComponent();
@@ -44,7 +55,8 @@
             BackgroundLocation.JourneyEnded += OnJourneyEnded;
 
             // If a trip is already recording when this page is built, the started texts are
-            // restored; otherwise the texts defined in the XAML stay.
+            // restored, with the running duration when the trip's start is known; otherwise the
+            // texts defined in the XAML stay.
             if (BackgroundLocation != null && BackgroundLocation.IsRunning())
             {
                 SetStartedUI();
@@ -53,8 +65,50 @@
 
         void SetStartedUI()
         {
-            DrivingLabel.Text = "Tu es en train de conduire...";
+            DrivingLabel.Text = GetDrivingText();
             ButtonStartStop.Text = "Arrêter le trajet";
+            StartDurationTimer();
+        }
+
+        string GetDrivingText()
+        {
+            if (TripStartTime == null)
+            {
+                return "Tu es en train de conduire...";
+            }
+            return "Tu es en train de conduire... " + FormatDuration(DateTime.Now - TripStartTime.Value);
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            // A clock moved backwards must not show a negative duration.
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        void StartDurationTimer()
+        {
+            if (DurationTimerActive || TripStartTime == null)
+            {
+                return;
+            }
+            DurationTimerActive = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnDurationTimerTick);
+        }
+
+        bool OnDurationTimerTick()
+        {
+            // The timer stops once the trip is over or once a newer page has taken over the trip.
+            if (TripStartTime == null || LastPage != this || BackgroundLocation == null || !BackgroundLocation.IsRunning())
+            {
+                DurationTimerActive = false;
+                return false;
+            }
+            DrivingLabel.Text = GetDrivingText();
+            return true;
         }
 
         void SetSavingUI()
@@ -78,6 +132,7 @@
                 if (BackgroundLocation.IsRunning())
                 {
                     BackgroundLocation.StopBackground();
+                    TripStartTime = null;
                     // Stopping leaves the button disabled until JourneyEnded runs SetBaseUI, which
                     // enables it again.
                     SetSavingUI();
@@ -85,6 +140,7 @@
                 else
                 {
                     BackgroundLocation.StartBackground();
+                    TripStartTime = DateTime.Now;
                     SetStartedUI();
                 }
             }
@@ -102,6 +158,8 @@
         {
             // Resetting first enables the start button again and zeroes the distance, so going
             // back from the summary shows a fresh screen.
+            // The start time is cleared too, so the next trip counts its duration from zero.
+            TripStartTime = null;
             SetBaseUI();
             var journeySummary = new JourneySummary();
             Navigation.PushAsync(journeySummary);
